The payroll window can export its tables to XML files, but it gives no way to look at what those files contain. The code that reads them back has no button, and it drops everything it reads. Someone who wants to check an export has to open each raw XML file by hand.

I want a "Relire" button beside "Exporter". It should ask for a folder, then offer a list of the export files found there, with the row count of each, and show the selected file's rows read-only. The window can grow to fit. The export itself must behave as it does today.

The window does half of a round trip. The export side is complete: it asks for a folder, echoes the path, fills the typed dataset and writes the tables. The reading side exists as recup_infos, but its results are local DataSet variables such as societe and cotisation_sal. Once the last file has been tried, the method ends and those objects are lost. The only thing a user could ever get out of it is a message about a missing file.

It is also unreachable in practice. recup_infos is private, and InitializeComponent describes a single "Exporter" button whose only action is the export. So nothing in this window starts the read, and being private, the method can hardly be started from elsewhere. The need is therefore twofold: a way to launch the read, and somewhere for its result to go.

There is a second obstacle in how the folder is obtained. Only export_infos shows the folder picker and stores the result in rep. If I simply wired a button to recup_infos, a user who opens the window just to look at an old export would read from an empty rep, that is, from whatever the current directory happens to be. The read has to ask for its own folder.

I do not want two copies of the picker code, because the trailing separator matters to both sides. The picker and the separator rule go into choisir_dossier, which returns false on cancel and otherwise sets rep. The export keeps its echo of the path for itself. It now takes the text from folderBrowserDialog1.SelectedPath, since rep already carries the separator by that point and the message shows the path without it today.

With "D:\export" chosen, the present lines show "D:\export" and then turn rep into "D:\export\". Under the new lines rep becomes "D:\export\" first, and the message still reads "D:\export" because it comes from the dialog. With "D:\", both forms show "D:\" and leave rep alone, as the separator is already there. Cancelling does nothing in either case.

For the display I considered a message box listing row counts. It would be shorter, but it only says how many rows there are, and a wrong or blank column would still send the user to the raw XML. A combo box for the file and a DataGridView for the rows answer both questions, and they are ordinary Windows Forms controls that sit naturally beside the existing button. The grid binds directly to the DataTable that ReadXml produces, so no conversion is needed.

I also considered turning the repeated reading blocks into a loop over names. It is tempting, but it would rewrite code that already does its job, and those blocks carry slightly different message texts that would have to be flattened or preserved artificially. What is missing is at the two ends of the method, so I leave the blocks as they are and work there: the folder choice and a reset at the start, the handover of the nine DataSets at the end.

That handover goes through ajoute_lecture, which takes the table name and the DataSet. A missing file and an empty exported table can both leave a DataSet without any table, yet they mean different things. The method therefore checks that the file exists: a missing one gets no entry, because its own message has already told the user, while an empty one is listed with a count of zero.

The empty case needs care. The files are read without a schema, so the columns have to come from the rows themselves, and a file with no rows may yield no table at all. Indexing Tables[0] blindly would then throw. When Tables.Count is 0, a bare DataTable with the right name stands in, and the grid is simply blank. The same inference means a column that is null in every row will probably not appear, which is faithful to the file even if it may surprise somebody.

Take a folder that holds only a societe.xml with two rows. Under the present lines, supposing rep pointed there, the societe DataSet would receive the two rows and then vanish, and the other files would each produce a "introuvable" message. Under the new lines those messages still come, and afterwards the list holds one entry, "societe (2)", already selected, with its two rows in the grid. If the folder holds none of the files, the list stays empty and nothing is selected.

Stale content is the next risk. If a user reads one folder and then another, the first folder's rows must not linger when the second read fails. So the grid, the list and tables_lues are cleared as soon as the new folder is chosen, before any file is opened. A malformed file sends control to the existing catch, and since entries are added only after the last file, the list is then empty rather than half filled. A cancelled picker returns before the clearing, so what was on screen stays.

The list and tables_lues run in parallel by index, and both are filled only in ajoute_lecture, so they cannot drift apart. The selection handler returns when the index is negative, which covers an event raised while the list is being emptied. I keep the combo in DropDownList style, because free text there would have no meaning. The grid is read-only with adding and deleting disabled: this is a viewer, and a value typed into it would go nowhere.

The form has to grow, since 284 by 262 leaves no room for a grid. I set it to 784 by 462, leave the "Exporter" button at its place, put the new controls to its right and below, and anchor the grid on all four sides so that enlarging the window helps with wide tables. The comments that speak of one button also need to follow, as they would otherwise be wrong.

What I would pin down in a check is the round trip: export to an empty folder, read that folder back, and compare each listed count with the table that was written, including one table with no rows. Beyond that, a folder missing one file should give one message and one entry fewer, a broken file should go to the error reporter and leave the list empty, and a cancelled picker should leave the previous display intact. The export should also be confirmed to show the same path text as before, for an ordinary folder and for a drive root.

@@ -1,12 +1,14 @@
 /*
  * Exports nine payroll tables from the database to separate XML files in a folder the user picks,
- * and can read those files back into DataSets. Clicking the button runs export_infos. It asks for
- * a folder, keeps the path in rep with a trailing separator, fills each table through its own
- * table adapter, then writes each table to "<table>.xml". recup_infos builds the same nine file
- * names from rep and loads whichever files exist. Both methods pass any exception to the shared
- * error reporter, tagged with the current company name and Program.maj.
+ * and can read those files back to show their rows. The "Exporter" button runs export_infos. It
+ * asks for a folder, keeps the path in rep with a trailing separator, fills each table through its
+ * own table adapter, then writes each table to "<table>.xml". The "Relire" button runs recup_infos.
+ * It asks for a folder too, loads whichever of the nine files exist there, and lists them with
+ * their row counts; the selected one is shown in a read-only grid. Both methods pass any exception
+ * to the shared error reporter, tagged with the current company name and Program.maj.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BraleZo.ComptaPaye.DIVERS;
 using System.Data;
@@ -23,6 +25,14 @@
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
         private System.Windows.Forms.Button export_button1;
+        private System.Windows.Forms.Button recup_button1;
+        private System.Windows.Forms.ComboBox fichiers_comboBox1;
+        private System.Windows.Forms.DataGridView lignes_dataGridView1;
+
+        /// <summary>
+        /// Tables read back by recup_infos, at the same index as their entry in fichiers_comboBox1.
+        /// </summary>
+        private List<DataTable> tables_lues = new List<DataTable>();
 
         /// <summary>
         /// Target folder shared by export_infos and recup_infos. It always ends with a directory
@@ -54,18 +64,10 @@
         {
             try
             {
-                if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-                {
-                    this.rep = folderBrowserDialog1.SelectedPath;
+                if (choisir_dossier())
+                {
                     // Echoes the chosen path to the user before any table is loaded.
-                    System.Windows.Forms.MessageBox.Show(this.rep);
-                    // Adds the separator only when it is missing. For example, "D:\export" becomes
-                    // "D:\export\", so appending "societe.xml" gives "D:\export\societe.xml"
-                    // rather than "D:\exportsociete.xml".
-                    if (!this.rep.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                    {
-                        this.rep += Path.DirectorySeparatorChar;
-                    }
+                    System.Windows.Forms.MessageBox.Show(this.folderBrowserDialog1.SelectedPath);
 
                     // remplissage du dataset
                     compta_paye_DataSet compta_paye_DataSet = new compta_paye_DataSet();
@@ -123,13 +125,65 @@
         }
 
         /// <summary>
-        /// Reads each of the nine XML files from rep into its own new DataSet, in the same order as
-        /// the export.
+        /// Shows the folder picker and stores the chosen folder in rep with its trailing separator.
+        /// Returns false, leaving rep as it was, if the dialog is cancelled.
+        /// </summary>
+        private bool choisir_dossier()
+        {
+            if (this.folderBrowserDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            this.rep = this.folderBrowserDialog1.SelectedPath;
+            // Adds the separator only when it is missing. For example, "D:\export" becomes
+            // "D:\export\", so appending "societe.xml" gives "D:\export\societe.xml"
+            // rather than "D:\exportsociete.xml".
+            if (!this.rep.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                this.rep += Path.DirectorySeparatorChar;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one file that was read back to the list, with its row count. A missing file gets no
+        /// entry: recup_infos has already told the user about it.
+        /// </summary>
+        private void ajoute_lecture(string nom, DataSet lu)
+        {
+            if (!File.Exists(this.rep + nom + ".xml"))
+            {
+                return;
+            }
+
+            // Without a schema, a file with no rows may give no table at all. It is still listed,
+            // with 0 rows.
+            DataTable table = lu.Tables.Count > 0 ? lu.Tables[0] : new DataTable(nom);
+            this.tables_lues.Add(table);
+            this.fichiers_comboBox1.Items.Add(nom + " (" + table.Rows.Count + ")");
+        }
+
+        /// <summary>
+        /// Asks for a folder, reads each of the nine XML files from it into its own new DataSet, in
+        /// the same order as the export, then lists the files found and shows the first one.
+        /// Nothing happens if the dialog is cancelled.
         /// </summary>
         private void recup_infos()
         {
             try
             {
+                if (!choisir_dossier())
+                {
+                    return;
+                }
+
+                // Cleared before reading, so a failed read never leaves another folder's rows
+                // on screen.
+                this.lignes_dataGridView1.DataSource = null;
+                this.fichiers_comboBox1.Items.Clear();
+                this.tables_lues.Clear();
+
                 //FIC SOCIETE
                 DataSet societe = new DataSet();
                 string adfichier = rep + "societe.xml";
@@ -244,6 +298,21 @@
                     MessageBox.Show("Fichier  " + adfichier + " introuvable");
                 }
 
+                // affichage des fichiers lus
+                ajoute_lecture("societe", societe);
+                ajoute_lecture("infos_paye", infos_paye);
+                ajoute_lecture("personne", personne);
+                ajoute_lecture("salarie", salarie);
+                ajoute_lecture("emploi", emploi);
+                ajoute_lecture("contrat", contrat);
+                ajoute_lecture("paye", paye);
+                ajoute_lecture("elem_paye", elem_paye);
+                ajoute_lecture("cotisation_sal", cotisation_sal);
+                if (this.fichiers_comboBox1.Items.Count > 0)
+                {
+                    this.fichiers_comboBox1.SelectedIndex = 0;
+                }
+
             }
             catch (Exception ex)
             {
@@ -255,7 +324,28 @@
         #endregion méthodes
 
         /// <summary>
-        /// The button's only action. The whole export, including the folder choice, runs
+        /// Reads an export folder back, synchronously on the UI thread like the export.
+        /// </summary>
+        private void recup_button1_Click(object sender, EventArgs e)
+        {
+            recup_infos();
+        }
+
+        /// <summary>
+        /// Shows the rows of the file selected in the list.
+        /// </summary>
+        private void fichiers_comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = this.fichiers_comboBox1.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            this.lignes_dataGridView1.DataSource = this.tables_lues[index];
+        }
+
+        /// <summary>
+        /// The export button's only action. The whole export, including the folder choice, runs
         /// synchronously on the UI thread.
         /// </summary>
         private void export_button1_Click(object sender, EventArgs e)
@@ -277,14 +367,17 @@
         }
 
         /// <summary>
-        /// Builds the dialogs and the single "Exporter" button and wires its Click event to
-        /// export_button1_Click. KeyPreview lets the form see key events before its controls do.
+        /// Builds the dialogs, the "Exporter" and "Relire" buttons, the file list and the grid, and
+        /// wires their events. KeyPreview lets the form see key events before its controls do.
         /// </summary>
         private void InitializeComponent()
         {
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             this.export_button1 = new System.Windows.Forms.Button();
+            this.recup_button1 = new System.Windows.Forms.Button();
+            this.fichiers_comboBox1 = new System.Windows.Forms.ComboBox();
+            this.lignes_dataGridView1 = new System.Windows.Forms.DataGridView();
             this.SuspendLayout();
             // 
             // export_button1
@@ -297,11 +390,44 @@
             this.export_button1.UseVisualStyleBackColor = true;
             this.export_button1.Click += new System.EventHandler(this.export_button1_Click);
             // 
+            // recup_button1
+            // 
+            this.recup_button1.Location = new System.Drawing.Point(150, 34);
+            this.recup_button1.Name = "recup_button1";
+            this.recup_button1.Size = new System.Drawing.Size(98, 28);
+            this.recup_button1.TabIndex = 1;
+            this.recup_button1.Text = "Relire";
+            this.recup_button1.UseVisualStyleBackColor = true;
+            this.recup_button1.Click += new System.EventHandler(this.recup_button1_Click);
+            // 
+            // fichiers_comboBox1
+            // 
+            this.fichiers_comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.fichiers_comboBox1.Location = new System.Drawing.Point(260, 34);
+            this.fichiers_comboBox1.Name = "fichiers_comboBox1";
+            this.fichiers_comboBox1.Size = new System.Drawing.Size(220, 28);
+            this.fichiers_comboBox1.TabIndex = 2;
+            this.fichiers_comboBox1.SelectedIndexChanged += new System.EventHandler(this.fichiers_comboBox1_SelectedIndexChanged);
+            // 
+            // lignes_dataGridView1
+            // 
+            this.lignes_dataGridView1.AllowUserToAddRows = false;
+            this.lignes_dataGridView1.AllowUserToDeleteRows = false;
+            this.lignes_dataGridView1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lignes_dataGridView1.Location = new System.Drawing.Point(40, 76);
+            this.lignes_dataGridView1.Name = "lignes_dataGridView1";
+            this.lignes_dataGridView1.ReadOnly = true;
+            this.lignes_dataGridView1.Size = new System.Drawing.Size(704, 350);
+            this.lignes_dataGridView1.TabIndex = 3;
+            // 
             // Form_export_paye_xml
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(284, 262);
+            this.ClientSize = new System.Drawing.Size(784, 462);
             this.Controls.Add(this.export_button1);
+            this.Controls.Add(this.recup_button1);
+            this.Controls.Add(this.fichiers_comboBox1);
+            this.Controls.Add(this.lignes_dataGridView1);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.KeyPreview = true;
             this.Name = "Form_export_paye_xml";
